The level paths live in the start and end tables, but the rest of the level builder still assumes exactly two of them. If a third path is added to the tables, a batch sent down it fails to find its end, gets no arrow, and the path's end lies outside the single end trigger. Adding a path should only mean adding one start and one end to the tables.

Each batch in levelWaves names a path by number, and pathStart and pathEnd hold one point per path. Three things still hard-code two paths. BuildLevel makes the arrow arrays with length 2 and loops `i < 2`. BuildWaves makes `ends` with length 2 and loops `p < 2`. The end trigger is placed at a fixed (140, 0, 150) with a fixed depth of 40 in z.

Suppose a third path is added at z = 120, running from (60, 0, 120) to (140, 0, 120), and a batch uses path 2. Today `ends[path]` with path 2 throws an index error, because `ends` has only two slots. The arrow arrays also stop at index 1, so UstawieniaGry probably has no arrow for the new path. Even if the array were fixed, a vehicle reaching z = 120 would pass the trigger, which only covers z = 130 to 170, so it would never take a life.

My plan is to let the arrays follow the tables. The arrows are sized from `pathStart.Length`. `ends` is sized from `pathEnd.Length`, and its loop also records the lowest and highest end z. I could give each path its own trigger object, but the current code deliberately uses one trigger carrying KoniecSciezkiOdejmijZycie and CzyMnieWidac. That component probably expects to exist once, so I keep a single trigger and derive its centre and depth from the ends instead. It keeps the 10 m margin it has today on each side, so the depth is maxZ − minZ + 20. The x comes from the first end, and the width of 2 and height of 6 stay as they are.

For today's tables this gives exactly the current values. The ends at z = 140 and 160 put the centre at z = 150, and 160 − 140 + 20 gives a depth of 40, covering 130 to 170. The x is 140, and two arrows are still made. With the extra path at z = 120, the trigger moves to z = 140 with a depth of 60, covering 110 to 170. Three arrows and three end objects are made, and `ends[2]` exists.

Some edge cases remain. The tables must keep the same length, since the arrows count starts and `ends` counts ends, and I state that on the table comment. All path ends are assumed to share one x, because the trigger is only 2 wide. A single path gives a depth of 20 centred on it. UstawieniaGry probably indexes its arrows by path number, so longer arrays should suit it, but that still has to be checked. A test should build each level and confirm that the trigger has its present centre and size, and that there are two arrows. A second test should add a third path and confirm that a vehicle on it enters the trigger.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// One start and one end per path, indexed by the path number (0 or 1) in levelWaves: the paths
-    /// run along z = 160 and z = 140 from x = 60 to x = 140.
+    /// run along z = 160 and z = 140 from x = 60 to x = 140. Both tables must have the same length;
+    /// a path added to them gets its own arrow and end, and the end trigger grows to reach it, as
+    /// long as its end shares x = 140.
     /// </summary>
     static readonly Vector3[] pathStart = { new Vector3(60, 0, 160), new Vector3(60, 0, 140) };
     static readonly Vector3[] pathEnd = { new Vector3(140, 0, 160), new Vector3(140, 0, 140) };
@@ -78,11 +80,12 @@
         ug.imageAlertZgas = Build.Panel("WaveAlert", h, true);
         ug.imageAlertZgas.AddComponent<AudioSource>();
         ug.nextWave = Build.Text("WaveAlertText", ug.imageAlertZgas.transform);
-        // Two arrows, one per path, with index i matching the path number; each is a hidden panel
-        // with a skull image inside it.
-        ug.strzalka = new GameObject[2];
-        ug.strzalkaCzaszka = new Transform[2];
-        for (int i = 0; i < 2; i++)
+        // One arrow per path of pathStart, with index i matching the path number; each is a hidden
+        // panel with a skull image inside it.
+        int paths = pathStart.Length;
+        ug.strzalka = new GameObject[paths];
+        ug.strzalkaCzaszka = new Transform[paths];
+        for (int i = 0; i < paths; i++)
         {
             ug.strzalka[i] = Build.Panel("Arrow" + (i + 1), h, false);
             ug.strzalkaCzaszka[i] = Build.Image("Arrow" + (i + 1) + " skull", ug.strzalka[i].transform).transform;
@@ -291,14 +294,21 @@
         Material original = new Material { name = "vehicle" }, predator = new Material { name = "camouflage" };
 
         UruchomWave uw = Build.Add<UruchomWave>("Waves");
-        Transform[] ends = new Transform[2];
-        for (int p = 0; p < 2; p++) ends[p] = Build.Obj("PathEnd" + (p + 1), null, pathEnd[p]).transform;
-        // The end trigger at (140, 0, 150) is 40 deep in z, covering z = 130 to 170, so both path
-        // ends (z = 140 and 160) lie inside it; it is 2 wide in x and 6 high.
-        GameObject end = Build.Obj("PathEnd", uw.transform, new Vector3(140, 0, 150));
+        Transform[] ends = new Transform[pathEnd.Length];
+        float minZ = float.MaxValue, maxZ = float.MinValue;
+        for (int p = 0; p < pathEnd.Length; p++)
+        {
+            ends[p] = Build.Obj("PathEnd" + (p + 1), null, pathEnd[p]).transform;
+            minZ = Mathf.Min(minZ, pathEnd[p].z);
+            maxZ = Mathf.Max(maxZ, pathEnd[p].z);
+        }
+        // The end trigger spans every path end in z with 10 to spare on each side; with the ends at
+        // z = 140 and 160 it sits at (140, 0, 150), 40 deep, covering z = 130 to 170. It is 2 wide
+        // in x, at the x of the first path end, and 6 high.
+        GameObject end = Build.Obj("PathEnd", uw.transform, new Vector3(pathEnd[0].x, 0, (minZ + maxZ) / 2));
         BoxCollider endBox = end.AddComponent<BoxCollider>();
         endBox.isTrigger = true;
-        endBox.size = new Vector3(2, 6, 40);
+        endBox.size = new Vector3(2, 6, maxZ - minZ + 20);
         end.AddComponent<KoniecSciezkiOdejmijZycie>();
         end.AddComponent<CzyMnieWidac>().c = cam;
 
